A reset always puts the product container back to the position, rotation and scale recorded when the model became ready. Some scenes want a reset to keep the user's zoom or turn and only re-centre the product. Rotation and scale restoring should each be switchable in the inspector, with today's behaviour as the default.

When the download controller raises its model-ready event, HandleOnModelReady stores the container's localPosition, localRotation and localScale. HandleOnResetTransform then writes all three back whenever the UI raises its reset event. Restoring the whole pose is the only behaviour on offer. A scene that treats scale as the user's zoom level, or that wants a turned product to stay turned, has no way to re-centre the product without also undoing those.

I am adding two serialized booleans, resetRotation and resetScale, both defaulting to true, and checking them in HandleOnResetTransform. Position is always restored, because putting the product back in place is the point of a reset. The component already keeps its tunables as serialized fields, like the two shadow materials, so inspector flags suit the class. I considered a single enum of reset modes, but two independent flags cover every combination and read more plainly next to the existing fields. I also considered letting the UI pass the wanted parts in its event args. That would change the UIController event signature, which this class only subscribes to, so it belongs somewhere else. I add Tooltip attributes from UnityEngine so the meaning shows in the inspector.

Because both defaults are true, existing prefabs and scenes keep today's behaviour, and no caller of Models, ModelDict, TextureDict or the material getters is affected. HandleOnModelReady still records all three values, so turning a flag back on at runtime restores the latest ready pose. The header comment says a reset restores the recorded pose, and the comment in the handler says which defaults apply. I update both to mention the flags. A test should pin down that, with resetScale off, a reset leaves localScale untouched while position and rotation go back.

For example, say the ready pose was position (0, 0, 0), identity rotation and scale (1, 1, 1), and the user then moved the container to (0.5, 0, 0), turned it 90° about Y and scaled it to (2, 2, 2). Today a reset gives (0, 0, 0), identity and (1, 1, 1). With resetScale off it gives (0, 0, 0), identity and (2, 2, 2). With both flags off it gives (0, 0, 0) with the 90° turn and the (2, 2, 2) scale kept.

@@ -1,7 +1,8 @@
 /*
  * Initialize must run first: it finds Container and subscribes to the UI's reset event and the
  * download controller's model-ready event, and OnDestroy removes both. When a model is ready, the
- * container's local pose is recorded, and a reset restores it. Init destroys the container's
+ * container's local pose is recorded, and a reset restores it (rotation and scale only when their
+ * inspector options are on). Init destroys the container's
  * children and empties both dictionaries, which other code fills through the public getters.
  */
 using System;
@@ -18,6 +19,12 @@
     private Material defaultShadowMaterial;
     [SerializeField]
     private Material lightShadowMaterial;
+    [SerializeField]
+    [Tooltip("Whether a reset also puts back the rotation recorded when the model became ready")]
+    private bool resetRotation = true;
+    [SerializeField]
+    [Tooltip("Whether a reset also puts back the scale recorded when the model became ready")]
+    private bool resetScale = true;
 
     private Dictionary<string, GameObject> modelDict = new Dictionary<string, GameObject>();
     private Dictionary<GameObject, TextureStorage[]> textureDict = new Dictionary<GameObject, TextureStorage[]>();
@@ -116,9 +123,15 @@
     private void HandleOnResetTransform(object sender, EventArgs e)
     {
         // Before any model-ready event this applies the field defaults: zero position, identity
-        // rotation and unit scale.
+        // rotation and unit scale. Rotation and scale stay as they are when their option is off.
         container.localPosition = readyPosition;
-        container.localRotation = readyRotation;
-        container.localScale = readyScale;
+        if (resetRotation)
+        {
+            container.localRotation = readyRotation;
+        }
+        if (resetScale)
+        {
+            container.localScale = readyScale;
+        }
     }
 }
